The swell lookup test only checks 10E and 10W, so a mistake exactly where longitudes wrap would go unnoticed. Cover the awkward longitudes too: Greenwich itself, the last grid step west of it, and 180W, so the swell shown there can be trusted.

The swell grid in this test runs eastwards from 0E in quarter degrees, and only columns 40 and 1400 of the 20N row hold a height. The two assertions read 3.5 m at 10E and 2.5 m at 10W, so they show that a west longitude is wrapped at all. Both points lie well away from the ends of the row, though, and that is where an index calculation on such a grid usually goes wrong.

A lookup that adds 360 to every longitude not above zero makes the gap concrete. It still turns -10 into 350 and leaves 10 alone, so both present assertions hold. Longitude 0, however, becomes 360, which is column 1440 and hence index 606240, the first cell of the next row, where the height is 0. With 1.5 m stored at column 0, index 604800, the new assertion expects 1.5 and fails on that 0. Similarly, -0.25 has to become 359.75, column 1439; the 0.5 m there differs from the 1.5 m at column 0, so rounding over the seam is caught as well. At -180 the grid only has 180E, column 720, which gets 3 m.

I keep this in the existing test because it already builds the right grid, and a second test would repeat the whole setup for three more reads. Every height differs, so a wrong column cannot pass by accident, and none exceeds the present maximum of 3.5. A small local function keeps the three reads short. It takes a float so that -0.25 can be passed whether the lookup accepts float or double.

I leave out +180, because the main weather grid starts at 180W and probably has no column of its own there, which is a separate question. All three new points lie exactly on the swell grid, so interpolation should not blur them. I expect the present lookup to pass, but that still has to be checked by running the test.

@@ -91,6 +91,12 @@
             // has no negative column and sits at 350E, column 1400.
             swell[(20 + 85) * 4 * 1440 + 10 * 4] = 3.5f;
             swell[(20 + 85) * 4 * 1440 + 350 * 4] = 2.5f;
+            // The same row also has a height of its own wherever the longitude wraps: 1.5 m at 0E in
+            // the first column, 0.5 m at 0.25W, which is 359.75E in the last column, and 3 m at
+            // 180W, which this grid only knows as 180E.
+            swell[(20 + 85) * 4 * 1440] = 1.5f;
+            swell[(20 + 85) * 4 * 1440 + 1439] = 0.5f;
+            swell[(20 + 85) * 4 * 1440 + 180 * 4] = 3f;
             string path = GribTestFiles.Write("World.Grb",
                 GribTestFiles.Grib2(2, 2, 0, 360, 171, -85, -180, 1, 0x40, World(-10), 0),
                 GribTestFiles.Grib2(2, 3, 0, 360, 171, -85, -180, 1, 0x40, World(0), 0),
@@ -108,6 +114,16 @@
             // A longitude of -10 must be wrapped to 350 to reach column 1400; reading 2.5 m proves
             // the lookup wraps west longitudes on the 0E-based grid.
             Assert.Equal(2.5, weather.GetWeatherAtTimestamp(-10, 20, weather.Store.Timestamps.First()).Swell.Height, 3);
+
+            double SwellAt(float lon) => weather.GetWeatherAtTimestamp(lon, 20, weather.Store.Timestamps.First()).Swell.Height;
+            // Greenwich itself must not be wrapped to 360, which would be the first column of the
+            // next row.
+            Assert.Equal(1.5, SwellAt(0), 3);
+            // One grid step west of Greenwich is the last column; reading 1.5 m here would mean the
+            // lookup had slipped over the seam.
+            Assert.Equal(0.5, SwellAt(-0.25f), 3);
+            // The western edge of the World.Grb grid lies in the middle of the swell grid.
+            Assert.Equal(3.0, SwellAt(-180), 3);
         }
 
         /// <summary>
